Waiting for a mod file before reading it does nothing today: the wait returns at once even when another process, such as a sync client or virus scanner, still holds the file. The read that follows can then fail on a lock that would have cleared moments later. The wait should really hold on briefly, but never hang, throw, or slow down files that are missing or already readable.

WaitForFile has an empty body. Its name promises that the path is ready once it returns, and code elsewhere relies on that promise: the mod loading code calls WaitForFile(scenePath) for the scene file. Today such a call protects against nothing. If a scanner or sync tool has the file open exclusively at that moment, the caller goes straight on to its own open and meets the sharing violation there.

The direct way to learn whether a file can be read is to try opening it, so I probe with File.OpenRead and close the handle immediately. That asks for read access and shares it with other readers, which should match how the callers open their files; a stricter probe with no sharing would wait on harmless readers. I keep the signature and the void return, because existing calls must compile unchanged and the real read is still the right place for a failure to surface. Returning a success flag would only give callers a second answer to handle, and one that could be stale by the time they open the file.

The wait has to be bounded, since it blocks the calling thread, which is probably Unity's main thread. I settle on 50 ms between attempts and 1000 ms of sleeping in total. Take a file locked for 120 ms. At present the method returns at 0 ms and the caller runs into the lock. With the loop, the probes at roughly 0, 50 and 100 ms fail, the one near 150 ms succeeds, and the caller reads normally. For a lock that never clears, there are 21 probes with 20 sleeps between them, after which the method returns quietly and the caller gets the same error it gets now, about a second later.

Missing files need care, because FileNotFoundException derives from IOException and would otherwise be retried for the full second. Making File.Exists the loop condition settles this: a path that does not exist, or a null one, returns without sleeping, and a file deleted during the wait ends it as well. Any exception other than IOException, such as UnauthorizedAccessException for denied permissions, will not go away with patience, so the method returns at once. Nothing thrown by the probe may escape, because a method that never throws today is probably called outside its callers' error handling. One cost remains: an IOException with a cause other than a lock also uses up the whole wait.

A test should hold a file open with FileShare.None, release it from another thread after a short delay, and check that the file opens once WaitForFile returns. It should also check that a permanently locked file comes back without an exception after about a second, and that readable and missing paths return without a sleep. The only other thing needed is the System.Threading import for Thread.Sleep.

@@ -13,6 +13,7 @@
 using UnityEngine.Rendering.PostProcessing;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Threading;
 using UnityEngine.Rendering;
 
 public static class ModDataReaderWriter
@@ -72,8 +73,42 @@
         val = new T();
         return missingFileResult;
     }
+
+    private const int FILE_WAIT_INTERVAL_MS = 50;
+    private const int FILE_WAIT_TIMEOUT_MS = 1000;
+
+    /// <summary>
+    /// Blocks until the file can be opened for reading, or until FILE_WAIT_TIMEOUT_MS has been
+    /// spent sleeping. Missing files return immediately. It never throws for a file that stays
+    /// unavailable; the caller's own read reports that error.
+    /// </summary>
     public static void WaitForFile(string path)
     {
+        int waitedMs = 0;
+        while (File.Exists(path))
+        {
+            try
+            {
+                using (File.OpenRead(path))
+                {
+                    return;
+                }
+            }
+            catch (IOException)
+            {
+                // Most likely another process still holds the file, so try again until time is up.
+                if (waitedMs >= FILE_WAIT_TIMEOUT_MS)
+                    return;
+            }
+            catch (Exception)
+            {
+                // Anything else, such as denied access, won't be fixed by waiting.
+                return;
+            }
+
+            Thread.Sleep(FILE_WAIT_INTERVAL_MS);
+            waitedMs += FILE_WAIT_INTERVAL_MS;
+        }
     }
 
     /// <summary>
